An alert whose custom sound is repeating goes on sounding after it is suppressed, although acknowledging, silencing or snoozing it makes it quiet. Suppressing an alert should end both its repeats and whatever it is playing at that moment. When the suppression is lifted and the alert still needs acknowledgement, its sound should start over with the full configured play count, as after a snooze.

AlertUpdated has two paths. The first resumes the sound when suppression or snooze has just changed, the alert still needs acknowledgement, and it is neither suppressed nor snoozed. The second applies to an alert that has an entry in _loopingAlerts or owns the current media, and it stops the loop and the custom sound. That stop happens only for an ack state in _stopLoopingAckStateFilter or for IsSnoozed. IsSuppressed is read when deciding whether to resume, but never when deciding whether to stop, so the two halves disagree: un-suppressing resumes a sound that suppressing never ended.

Take an alert with an unfiltered ack state, a loop entry, IsSnoozed false and IsSuppressed just turned true. The resume condition fails on !alert.IsSuppressed, the ContainsKey test succeeds, and then neither inner condition holds. Nothing is stopped, so the timer goes on playing and counting down, and an alert set to repeat without limit probably sounds until someone acknowledges it. With IsSuppressed among the stop conditions, the same update reaches StopLoopingAlertByKey and StopCustomSound. An alert with IsSnoozed true gives the same result before and after, because it already reaches that pair of calls.

I put the check in AlertUpdated and not in the timer handler. A check on each tick would leave the current playback running and keep a timer alive for an alert that must be quiet, and it would need its own rule for whether silent ticks use up plays. Stopping at the update uses the mechanism snooze already has. The two existing branches have identical bodies, so a third condition belongs in one combined test rather than in a third copy. I test the state alert.IsSuppressed and not the isSuppressedChanged flag, so a looping alert that is already suppressed is also quieted by any later update.

There is one side effect to accept. Because suppression now removes the loop entry, lifting it finds no remaining count to continue, and the alert should start again from AudioPlayCount. An alert set to 3 plays that is suppressed after the first one gets 3 again on release, not the 2 that were left. That matches what a snooze leads to, and I want the comment on the resume path to say so. If an alert is both snoozed and suppressed and only the snooze ends, the resume condition still fails, so it stays quiet until the suppression goes too. The description at the top of the file lists the reasons for stopping and has to include suppression.

A test should start a looping alert, send an update with IsSuppressed true, and check that the media player is stopped and closed and that advancing the scheduler plays nothing more. It should then lift the suppression with acknowledgement still needed and count the full number of plays. A second case should suppress one alert while another owns the media and check that the other keeps playing. The acknowledged and snoozed cases deserve a check as well, since their branches are being joined.

@@ -4,7 +4,8 @@
  * than one play remains, the alert is kept in _loopingAlerts under its key with a timer whose
  * Elapsed calls PlayCustomSoundAndStartLoop again to play and count down. An alert without
  * settings plays the embedded default sound once. AlertUpdated and AlertRemoved stop both the loop
- * and the current custom sound once an alert is acknowledged, silenced, snoozed or removed.
+ * and the current custom sound once an alert is acknowledged, silenced, snoozed, suppressed or
+ * removed.
  * KeyedTimer schedules one Elapsed at a time on a Reactive scheduler and carries the key used to
  * find the loop entry.
  */
@@ -132,7 +133,8 @@
          var lookupKey = alert.GetKey();
 
          // Resumes the sound of an alert that is un-suppressed or un-snoozed while it still needs
-         // acknowledgement; loopSoundOnly keeps the default sound from playing here.
+         // acknowledgement; loopSoundOnly keeps the default sound from playing here. Suppressing or
+         // snoozing has ended the earlier loop, so the sound starts over from AudioPlayCount.
          if ((isSuppressedChanged || isSnoozeChanged) && alert.NeedsAcknowledgement && !alert.IsSuppressed && !alert.IsSnoozed)
          {
             await HandleAlertSound(alert, false, true);
@@ -140,13 +142,11 @@
          else if (_loopingAlerts.ContainsKey(lookupKey) || _currentlyPlayingAlertKey.Equals(lookupKey))
          {
             // Only an alert that is looping or owns the current media is checked; an ending ack
-            // state or a snooze stops both the loop and the media.
-            if (_stopLoopingAckStateFilter.Contains(alert.AckState))
-            {
-               StopLoopingAlertByKey(lookupKey);
-               StopCustomSound(lookupKey);
-            }
-            else if (alert.IsSnoozed)
+            // state, a snooze or a suppression stops both the loop and the media.
+            bool mustBeQuiet = _stopLoopingAckStateFilter.Contains(alert.AckState)
+               || alert.IsSnoozed
+               || alert.IsSuppressed;
+            if (mustBeQuiet)
             {
                StopLoopingAlertByKey(lookupKey);
                StopCustomSound(lookupKey);
